The loading bar fills by a fixed amount every frame, so its pace depends on the device's frame rate and cannot be tuned. Make it fill at the same pace on every device, adjustable in the inspector, with the pace seen today at 60 frames per second as the default.

FillLoadbar adds 0.05 to the bar's fill amount on each call while it is below the target, and its comment confirms that this happens once per frame. The pace is therefore tied to the frame rate: a slow phone shows a sluggish bar and a fast one shows a near jump. The step is also a literal inside the method, so nobody can adjust the feel of the screen without touching code.

I want a speed expressed in bar fractions per second, multiplied by Time.deltaTime. A public field next to DeathAnimationController and the other public members fits how this component already exposes things, and Unity shows it in the inspector. The default is 3, because 0.05 per frame at 60 frames per second is 3 per second. A component created from code with AddComponent, as the start program does, gets that default from the initializer. Merely exposing the per-frame step would make it tunable but leave the frame-rate dependence in place.

Going from 0.1 to a target of 0.4 takes about six frames today: roughly 0.2 seconds at 30 frames per second and 0.05 seconds at 120. With the new speed it takes about 0.1 seconds in both cases, in three frames and twelve frames respectively. Time-based steps can be large, so the result has to be capped at the target. A 0.25 second hitch yields a step of 0.75, which from 0.1 would land on 0.85 and claim progress that has not happened; taking the smaller of that and the target stops at 0.4 and the label reads 40%.

The percentage label keeps its rounding and format, though the intermediate values it passes through now vary with frame time. A speed of zero holds the bar still, which is a matter for whoever sets the field. Both comments that mention 0.05 per frame have to change too. A test should pin down that equal elapsed time gives equal fill for different frame lengths, and that one very long frame never passes the target.

@@ -33,6 +33,11 @@
         public Text VersionText;
         public Text LoadingText;
         public GameObject DeathAnimationController;
+        /// <summary>
+        /// How fast the visible bar fills, in fractions of the whole bar per second. The default
+        /// of 3 equals 0.05 per frame at 60 frames per second.
+        /// </summary>
+        public float LoadingBarFillSpeed = 3f;
 
         /// <summary>
         /// Seconds allowed for a server reply after the network starts or a registration is sent;
@@ -57,7 +62,7 @@
         Text _statusText;
         /// <summary>
         /// Target for the visible bar. Steps raise it from 0.05 up to 1, and FillLoadbar closes the
-        /// gap by 0.05 per frame.
+        /// gap at LoadingBarFillSpeed.
         /// </summary>
         float _loadingBarFillAmount;
         /// <summary>
@@ -510,15 +515,17 @@
         }
 
         /// <summary>
-        /// Adds 0.05 per frame until the bar reaches the target. For example, going from 0.1 to a
-        /// target of 0.4 takes about six frames and shows 15% up to 40%. Rounding keeps float drift
-        /// such as 0.35000002 out of the label.
+        /// Moves the bar toward the target at LoadingBarFillSpeed, whatever the frame rate. For
+        /// example, going from 0.1 to a target of 0.4 at the default speed takes about a tenth of a
+        /// second. Rounding keeps the label to whole percents.
         /// </summary>
         void FillLoadbar()
         {
             if (_loadingBar.fillAmount < _loadingBarFillAmount)
             {
-                _loadingBar.fillAmount += (0.05f);
+                // A long frame gives a large step, so the bar is capped at the target.
+                float nextFillAmount = _loadingBar.fillAmount + LoadingBarFillSpeed * Time.deltaTime;
+                _loadingBar.fillAmount = Math.Min(nextFillAmount, _loadingBarFillAmount);
                 int percent = (int)Math.Round(_loadingBar.fillAmount * 100f);
                 LoadingText.text = percent + "%"; 
             }
